The latest radio technology element is kept through a private field and a property whose accessors only pass it along, so one piece of state has two names. Reduce it to a single member, with subclasses still able to read it but not set it.

LatestRadioTechnology is a protected property whose getter returns latestRadioTechnology and whose private setter assigns to it. Neither accessor checks, converts or signals anything, so the field adds a second name for the same value and nothing more. The two names differ only in the case of their first letter, which makes it easy to write one while meaning the other. The handler already stores through the property, while the comment just above that assignment speaks of "the field", so a reader has to confirm that both are the same thing.

An auto-implemented property fits this exactly. It keeps the name, the type, the protected getter and the private setter, so subclasses compile as before and still cannot assign it. The other way round, keeping the field and assigning it directly in the handler, would retain the pair and leave the setter without a purpose. A readonly form is not possible, because the value is replaced each time an element is received.

The order of events is the part worth protecting. Suppose element A has been stored and element B arrives. While CreateOutOfContext runs for B, LatestRadioTechnology returns A; after the assignment it returns B. That holds under the present accessors and under the automatic ones. If a null element reaches the assignment, the property returns null afterwards in both forms, and before any element is stored it is null as well, given that the element type is a reference type, which the comment about null implies. The comment has to say "property" once the named field is gone.

The field is private, so no other class can name it in ordinary code, and the compiler would flag any leftover use. Only reflection on the field's name would notice, which is improbable here. A test through a small subclass should pin that the property shows the previous element during CreateOutOfContext and the new one afterwards, including when the new one is invalid.

@@ -16,8 +16,6 @@
     [ComposerDependency(InformationElementIdentity.Equipment_Disconnect)]
     public abstract class EvdoConditionRriComposer : NORRIRA.InformationElement.EvdoConditionRriComposer
     {
-        private RadioTechnology latestRadioTechnology;
-
         protected IComposerTask BaseComposerTask
         {
             get
@@ -33,11 +31,7 @@
             }
         }
 
-        protected RadioTechnology LatestRadioTechnology
-        {
-            get { return latestRadioTechnology; }
-            private set { latestRadioTechnology = value; }
-        }
+        protected RadioTechnology LatestRadioTechnology { get; private set; }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
@@ -51,7 +45,7 @@
             }
 
             // Stored even when null or invalid, and only after CreateOutOfContext has run, so
-            // during that call the field still holds the previous element.
+            // during that call the property still holds the previous element.
             LatestRadioTechnology = ie;
         }
 
